A row whose key explains itself on a tap can only be filled once: its value cell is not handed back, so values that arrive or change later cannot be shown in it. Screens with live values must choose between an explained key and an updatable value. Make both possible on the same row, leaving existing calls to CreateDataRow and their results unchanged.

The CreateDataRow variant that takes a description builds a key cell, gives it a click handler that shows a long toast when the description is not empty, and then creates the value cell inline as an argument to the DataTableRow constructor. That value cell never gets a name, so the caller receives the row and nothing else. Other rows do offer their value cell: the apps tab creates "Engine" with an empty value and keeps the cell through an out parameter, and the cameras tab does the same for "Image format". The sensors tab also keeps a cell and writes an accuracy value into it later. A key that needs explaining is often an abbreviated measurement, which is just the sort of value that changes.

I want the described row to follow the convention callers already use, so the natural shape is the same method name with one more trailing out parameter. The existing four-argument form then forwards to it and discards the cell. Having callers dig the cell out of the row by child position would tie them to the layout, and having them attach their own toast to a plain row would scatter the tap behaviour across tabs. An out parameter also cannot be optional, so an extra overload is the compatible way to offer it.

The toast belongs to the key cell, so I move the handler into CreateKeyCell behind an optional description. Code that asks for a key cell with only a context and a key keeps compiling and gets a cell with no handler, because the description defaults to null and the IsNullOrEmpty check stays as it is. The handler captures only the context and the description, never the out parameter, which a lambda may not capture.

Take the key "RSRP" with the description "Reference Signal Received Power" and the value "-95 dBm". Today the row comes back with a tappable key, but no argument delivers the cell showing the value, so a later "-101 dBm" has no direct way in. With the new form the same three strings plus an out variable give the same kind of row, and the variable holds the very cell placed in it, ready for SetValueCellValue. With an empty description, both before and after, the key gets no click handler. The value cell is now created before the key cell, but the key is still passed to the row first.

Overload resolution deserves a look, since several methods share this name. The new form takes five arguments, two more strings than the one-cell row and one argument more than the four-argument described row, so calls like the "Engine" one still bind where they do now. A test should pin down that the handed-out cell is the one inside the returned row, that rewriting its text shows in that row, that a non-empty description leaves the key clickable while an empty one does not, and that the four-argument form still yields a row with the same key and value.

@@ -91,14 +91,18 @@
     /// </summary>
     public static DataTableRow CreateDataRow(Context context, string key, string description, string value)
     {
-        TextView keyCell = CreateKeyCell(context, key);
-
-        if (!string.IsNullOrEmpty(description))
-        {
-            keyCell.Click += (sender, e) => Toast.MakeText(context, description, ToastLength.Long).Show();
-        }
-
-        return new DataTableRow(context, keyCell, CreateValueCell(context, value));
+        return CreateDataRow(context, key, description, value, out _);
+    }
+
+    /// <summary>
+    /// A key/value row whose key explains itself on a tap and whose value cell is handed out, so
+    /// the caller can rewrite the value later. Only the key reacts to the tap; an empty
+    /// description leaves it a plain key.
+    /// </summary>
+    public static DataTableRow CreateDataRow(Context context, string key, string description, string value, out TextView valueCell)
+    {
+        valueCell = CreateValueCell(context, value);
+        return new DataTableRow(context, CreateKeyCell(context, key, description), valueCell);
     }
 
     /// <summary>
@@ -188,7 +192,10 @@
         return view;
     }
 
-    private static TextView CreateKeyCell(Context context, string key)
+    /// <summary>
+    /// A key cell; with a description, a tap on it shows the description as a toast.
+    /// </summary>
+    private static TextView CreateKeyCell(Context context, string key, string description = null)
     {
         TextView cell = new TextView(context);
         cell.Text = key ?? "";
@@ -196,6 +203,12 @@
         cell.SetTextColor(Color.Gray);
         cell.SetPadding(Dp(context, 8), Dp(context, 4), Dp(context, 8), Dp(context, 4));
         cell.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+        if (!string.IsNullOrEmpty(description))
+        {
+            cell.Click += (sender, e) => Toast.MakeText(context, description, ToastLength.Long).Show();
+        }
+
         return cell;
     }
 
